The contact and calendar export tests only look for the files they expect. They would still pass if an unticked contact format, or a stray extra file, were written beside those files. The calendar test also checks the 75-character fold and the CRLF line ends only around the description. The tests should pin down the exact set of files written, and these line rules across the whole calendar.

The contacts theory ticks exactly one of chkbOutlook, chkbVcf or chkbCsv, as its comment says. It then opens the files that format should produce under the archive's folder and asserts on their contents. Nothing checks what else lands in that folder. Suppose the export wrongly honoured a default-on format, or wrote a CSV alongside the vCards. Every current assert would still pass, because each branch only reads the files it names. The calendar test is similar. It reads ann.ics but never confirms it is the only file under the "ann" folder. It also checks folding and CRLF endings only through substrings around the DESCRIPTION line and a few neighbours.

For contacts I want to compare the folder's file names with the exact expected set for the ticked box. That is "Bob Stone.msg" and "Carol Reed.msg" for MSG, the two matching .vcf names for vCard, and just "ann.csv" for CSV. Directory.GetFiles makes no promise about order, so I sort the names ordinally and compare arrays. I use a lambda around Path.GetFileName instead of a method group, to avoid overload ambiguity in Select. I add .ToArray() so Assert.Equal binds cleanly to the sequence overload. I considered asserting inside each branch, but one comparison placed before the branching covers all three cases in one spot. It also keeps the existing branch asserts untouched.

For the calendar I add the same kind of file-set check for the "ann" folder, expecting only "ann.ics". I also add two whole-file rules. First, removing every "\r\n" must leave no '\n', so no line anywhere ends with a bare LF. Second, splitting on "\r\n" must give no line longer than 75 characters. This agrees with the existing fold assert: "DESCRIPTION:" is 12 characters plus 63 'x' for exactly 75, and the continuation line is a space plus 17 'x', which is 18. Today a SUMMARY or LOCATION longer than 75 characters would go unnoticed. With the new check, any unfolded line fails and the assert message names that line. The archive's text is plain ASCII, so counting characters matches the octet limit here.

Edge cases: the ics ends with "\r\n", so the split leaves an empty last element, which passes the length rule. For CSV the folder is expected to hold only ann.csv. That fits the existing branch, which reads ann.csv by name and finds both contacts in it.

Take the vCard case as an example. If the export today also wrote "ann.csv" next to the two vCards, the theory would still pass. With the new check, the actual names {"Bob Stone.vcf", "Carol Reed.vcf", "ann.csv"} differ from the expected pair and the test fails. For a correct run, the sorted names equal the expected arrays and nothing else changes. No existing assert is loosened, and the expected messages and counts stay as they are.

@@ -73,6 +73,14 @@
                 Get<CheckBox>(form, box).Checked = true;
                 Get<TextBox>(form, "txtDest").Text = dest;
             }, Olm(dir, "ann@example.com")));
+            // The ticked box is the only format written: one file per contact for MSG and vCard,
+            // or the single archive-wide CSV. No file of an unticked format may appear beside
+            // them. GetFiles gives no order, so the names are sorted before comparing.
+            string[] expected = box == "chkbOutlook" ? new[] { "Bob Stone.msg", "Carol Reed.msg" }
+                : box == "chkbVcf" ? new[] { "Bob Stone.vcf", "Carol Reed.vcf" }
+                : new[] { "ann.csv" };
+            Assert.Equal(expected, Directory.GetFiles(folder).Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, System.StringComparer.Ordinal).ToArray());
             if (box == "chkbOutlook")
             {
                 // The contact files go under the archive's name, one per contact, each named by
@@ -110,6 +118,12 @@
             }, Olm(dir, "ann@example.com")));
             // Calendars give one .ics per archive, named after it, under the archive's folder.
             string ics = File.ReadAllText(Path.Combine(dest, "ann", "ann.ics"));
+            Assert.Equal(new[] { "ann.ics" }, Directory.GetFiles(Path.Combine(dest, "ann")).Select(file => Path.GetFileName(file)).ToArray());
+            // Every line ends with CRLF, never a bare LF, and no line is longer than 75
+            // characters, so any long value must be folded, not only the description.
+            Assert.DoesNotContain("\n", ics.Replace("\r\n", ""));
+            Assert.All(ics.Split(new[] { "\r\n" }, System.StringSplitOptions.None),
+                line => Assert.True(line.Length <= 75, line));
             Assert.StartsWith("BEGIN:VCALENDAR\r\nVERSION:2.0\r\n", ics);
             Assert.Contains("\r\nUID:u-1\r\n", ics);
             // The end time has no 'Z' in the archive but is written in UTC. The location's comma
